When a file or process scan is cancelled while it is already running, the asynchronous calls still complete normally with a report, or with null as if the scan had failed. A scan cancelled midway should end as cancelled, so callers do not act on abandoned results.

DosyaTaraAsync and IslemTaraAsync look at the token once, at the top of the delegate. The send to the service is synchronous and takes no token, so if cancellation arrives while it is in progress, nothing in the delegate notices. The task then finishes successfully with whatever came back. Null is the worse case: it already stands for a blank reply, a reply whose Ok is false or a caught exception, so a caller who has cancelled can mistake that outcome for a failed scan.

I add a second check after the scan has returned and before its result is handed over. As the exception carries the same token that Task.Run receives, the task ends in the cancelled state, just as it does when the first check fires. I could race the send against the token so the caller is released at once, but that leaves a request running in the background while the caller may already be sending another, and whether the client tolerates that still has to be checked. So the wait is as long as before; only the outcome changes.

In IslemTaraAsync the check cannot go inside the try, because catch (Exception ex) would log the cancellation as a failed scan and return null. The early returns there would also skip a check placed after the block. I therefore keep the result in a local that starts as null, let the blank-reply and exception paths leave it so, and check the token once below the catch. A genuine error during a cancelled scan is still logged at debug level. MtpDeviceScanner and RetroRescanService call the synchronous DosyaTara, which takes no token, so they are unaffected.

Take pid 1234 with the token cancelled during the send. If the reply has Ok true, awaiting the task yields the report today; if the reply is blank, it yields null. With the new check both cases throw OperationCanceledException. Without cancellation, the same replies still give the report and null. A test should cancel while the send is blocked, for a good reply, a blank one and a throwing send, and assert that the task is cancelled; it should also pin the uncancelled results. A report that arrives just as the token is cancelled is dropped, which is what the caller asked for.

@@ -23,7 +23,11 @@
                 // Checked inside the task because Task.Run's token only keeps a task from
                 // starting; once DosyaTara runs it is not interrupted.
                 cancellationToken.ThrowIfCancellationRequested();
-                return DosyaTara(yol);
+                NativeScanReport rapor = DosyaTara(yol);
+
+                // Cancelled while the scan was running: end as cancelled, not with a result.
+                cancellationToken.ThrowIfCancellationRequested();
+                return rapor;
             }, cancellationToken);
         }
 
@@ -58,6 +62,7 @@
             return Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                NativeScanReport rapor = null;
                 try
                 {
                     string request = JsonConvert.SerializeObject(new
@@ -67,17 +72,20 @@
                     });
 
                     string json = KorumaServisiIstemci.GonderJson(request);
-                    if (string.IsNullOrWhiteSpace(json))
-                        return null;
-
-                    var response = JsonConvert.DeserializeObject<IpcResponse<NativeScanReport>>(json);
-                    return response != null && response.Ok ? response.Veri : null;
+                    if (!string.IsNullOrWhiteSpace(json))
+                    {
+                        var response = JsonConvert.DeserializeObject<IpcResponse<NativeScanReport>>(json);
+                        rapor = response != null && response.Ok ? response.Veri : null;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LoggingService.LogDebug("IPC islem taramasi basarisiz: " + ex.Message, "IpcTaramaIstemci");
-                    return null;
                 }
+
+                // Outside the try, so that the catch above does not turn a cancellation into null.
+                cancellationToken.ThrowIfCancellationRequested();
+                return rapor;
             }, cancellationToken);
         }
 
